Probing a Matroska file loses stream durations. MKV demuxing puts a stream's length in a DURATION tag written as a clock string such as "00:01:30.500000000", sometimes under a language-suffixed key such as "DURATION-eng". The parser only reads the numeric "duration" field. So when the container has no duration, the fallback to the longest stream finds nothing, and the clip is rejected as having no length. The same gap makes a real MJPEG video track in an MKV look like a still picture. Stream durations should be read from either source.

Parse reads stream durations in two places, and both use only `Double(el, "duration")`. The first is the cover-art test. A video stream whose codec is "mjpeg", "png" or "bmp" counts as a picture when that value is below 1 second, even if it has no attached_pic flag. The second is the container fallback. When `Double(fmt, "duration")` is 0 or less, the code walks the "streams" array again and keeps `Math.Max(duration, Double(s, "duration"))`. The comment above that loop says some containers, MKV in particular, leave out the top-level duration and "the longest stream does know".

For MKV that claim is wrong as the code stands. ffprobe does not print a numeric per-stream "duration" field for Matroska streams. The per-stream length sits in the stream's tags, as a DURATION entry holding an "HH:MM:SS.nnnnnnnnn" string, and tags read back from the file can carry a language suffix such as "DURATION-eng". The walk over the streams therefore adds nothing for exactly the container its comment names. The result matters to callers: the window that opens clips refuses anything with `Duration <= 0`, and `Clip.FromMedia` sets `Out` to `info.Duration`. A file with no container duration but tagged streams today becomes an unusable clip, even though its length is right there in the probe output.

The cover-art heuristic fails the same way, with a worse result. An MKV holding real MJPEG video has no stream-level "duration", so `Double(el, "duration")` returns 0. That is below 1, so the track gets `IsCoverArt = true`. `Video` skips cover-art streams, so such a file reports "no video" and the exporter would treat its only picture track as a thumbnail to drop. The heuristic was meant for phone files whose image stream has neither a flag nor any duration. A stream that states a twelve-second DURATION is clearly not that case.

The fix is to compute one duration per stream, in one place, from both sources. The rule: take ffprobe's numeric "duration" when it is positive; otherwise read the DURATION tag, allowing the suffixed form; otherwise 0. The stream loop already holds `tags` for each element, so I compute the value there, right after `pix`. The same number then feeds the cover-art test and a running `longest` that is declared next to `streams`. The second pass over "streams" after the loop becomes unnecessary, and the fallback becomes `Math.Max(duration, longest)`.

I keep `Math.Max` rather than a plain assignment to stay as close as possible to today's results. When the container duration is positive, the branch is not taken, as before. When it is 0 and no stream knows its length, the result is still 0. The only difference is a negative container duration when there are no streams, or when every stream's "duration" field is negative. Today that stays negative; now it becomes 0, because `longest` starts at 0. A negative format duration is not something ffprobe produces in practice, and 0 is what the rest of the program already treats as "unknown".

For the tag lookup, the existing `Tag` helper is almost right. It matches the key without regard to case, which covers "DURATION" against "Duration". It does not accept suffixed keys. `Double` has a prefix fallback, but it is hard-wired to the name "BPS". It also uses a bare `StartsWith(name)`, which would be too loose for a general helper. I do not want to touch `Double` itself, because `BitRate` depends on its exact current behaviour. I add a small lookup instead. It first tries `Tag` for the exact name, and only then takes the first key starting with the name plus "-", requiring a string value. The "-" guard keeps an unrelated key that merely begins with the same letters from being picked up.

For the clock string, `TimeSpan` parsing looks tempting, but it rejects fraction parts longer than seven digits, and Matroska writes nine. So I split on ':' and require exactly three fields. Hours and minutes are parsed as invariant integers with `NumberStyles.None`, which rejects signs and stray spaces. Seconds are parsed as an invariant double that allows a decimal point. Minutes and seconds must stay below 60. Anything else returns 0, matching how every other helper in the parser treats bad input. The whole string is trimmed first, so surrounding whitespace is tolerated but internal junk is not. An empty tag splits into a single field and yields 0 without any special case.

Here is the first example. The "format" object has no "duration", and there is one video stream with no "duration" field and tags `{ "DURATION": "00:01:30.500000000" }`. Today the stream walk computes `Math.Max(0, 0)` and `Duration` is 0, so the clip is refused. With the new rule the stream's duration is 0·3600 + 1·60 + 30.5 = 90.5. `longest` becomes 90.5, and `Math.Max(0, 90.5)` gives a `Duration` of 90.5.

Here is the second example. A video stream has codec_name "mjpeg", no attached_pic disposition, no "duration" field, and tags `{ "DURATION-eng": "00:00:12.000000000" }`. Today `Double(el, "duration")` is 0, which is below 1, so `IsCoverArt` is true and `Video` returns null. Now the exact "DURATION" key is missing, the suffixed key supplies "00:00:12.000000000", the duration is 12, and the stream counts as real video.

The phone case the heuristic was written for does not change. An mjpeg or png video stream with no attached_pic, no "duration" and no DURATION tag still gets 0 and is still marked as cover art. A stream that has the attached_pic flag is cover art whatever its duration, because that part of the condition comes first and is untouched. Streams whose "duration" field is present and positive give exactly the same value as before, since that field is consulted first.

Streams of every kind still feed `longest`, as the old walk over the array did. An audio track's DURATION tag can therefore supply the file length when the video track lacks one. I compute the duration for every stream, not only video, for that reason.

Some comments need mending. The header comment should say where a stream's duration comes from. The doc on `Duration` should say the fallback reads the stream field or the Matroska tag. The comment above the fallback should no longer claim that MKV streams "know" through the plain field. The cover-art comment should explain why the tag matters there. None of the public surface changes: `MediaInfo` keeps its properties, and `StreamInfo` gets no new member.

A test should pin down several cases through `Parse`, which needs no process. Format without duration plus a stream tagged "00:01:30.500000000" should give 90.5. A suffixed "DURATION-eng" key should be honoured, and a key like "DURATIONX" should be ignored. A numeric stream "duration" should win over a conflicting tag. An untagged mjpeg stream without the flag should stay cover art, while a tagged one should not. Malformed clocks such as "1:02", "00:61:00" or "-00:00:05" should give 0 rather than throw.

@@ -3,8 +3,9 @@
  * stream, plus container duration, size, bitrate and chapter count. ProbeAsync launches the tool
  * and hands its output to Parse, which can also be called directly on a JSON string. The small
  * helpers Str, Tag, Int, Double and Rate return "" or 0 instead of throwing when a property is
- * missing, the element is not an object, or a number arrives as a string. Summary and Details only
- * read the parsed values to build text for display.
+ * missing, the element is not an object, or a number arrives as a string. A stream's duration comes
+ * from its own "duration" field or, for Matroska, from its DURATION clock tag. Summary and Details
+ * only read the parsed values to build text for display.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,8 @@
     public string FormatName { get; init; } = "";
     /// <summary>
     /// In seconds. Parse falls back to the longest stream duration when the container reports none,
-    /// so it stays 0 only if no duration is known anywhere.
+    /// reading a stream's own duration field or, failing that, its Matroska DURATION tag, so it stays
+    /// 0 only if no duration is known anywhere.
     /// </summary>
     public double Duration { get; init; }
     /// <summary>
@@ -133,6 +135,8 @@
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         var streams = new List<StreamInfo>();
+        // Longest stream duration seen, used when the container itself reports none.
+        double longest = 0;
 
         // With no "streams" array the list stays empty. Any codec_type other than the four known
         // ones is treated as Data.
@@ -153,6 +157,9 @@
                 var tags = el.TryGetProperty("tags", out var t) ? t : default;
                 var disp = el.TryGetProperty("disposition", out var d) ? d : default;
                 var pix = Str(el, "pix_fmt");
+                // One duration per stream, shared by the cover-art test and the container fallback.
+                var dur = StreamDuration(el, tags);
+                longest = Math.Max(longest, dur);
 
                 // Language "und" is stored as "". FrameRate takes avg_frame_rate, and when that is
                 // "0/0" (Rate gives 0) it uses r_frame_rate. BitRate falls back to the Matroska
@@ -174,11 +181,13 @@
                     // as a second video track — "video streams in the output" error every
                     // time the source is limited to one anyway. So: any video whose codec
                     // is itself an image codec and that has no real duration is a picture,
-                    // not a video.
+                    // not a video. The duration here includes the Matroska DURATION tag: MKV
+                    // streams never carry the plain field, and without the tag every MJPEG
+                    // video track in an MKV looked like a still picture.
                     IsCoverArt = Int(disp, "attached_pic") == 1
                         || (kind == StreamKind.Video &&
                             Str(el, "codec_name") is "mjpeg" or "png" or "bmp"
-                            && Double(el, "duration") < 1),
+                            && dur < 1),
                     Width = Int(el, "width"),
                     Height = Int(el, "height"),
                     PixelFormat = pix,
@@ -202,10 +211,9 @@
         var fmt = root.TryGetProperty("format", out var f) ? f : default;
         var duration = Double(fmt, "duration");
         if (duration <= 0)
-            // Some containers (MKV) don't set it at the top level; the longest stream does know.
-            if (root.TryGetProperty("streams", out var ss))
-                foreach (var s in ss.EnumerateArray())
-                    duration = Math.Max(duration, Double(s, "duration"));
+            // Some containers don't set it at the top level; the longest stream may still know,
+            // through its own field or (MKV) its DURATION tag.
+            duration = Math.Max(duration, longest);
 
         // When the size is unknown the file length is tried. Any error there is swallowed and the
         // size stays at its parsed value.
@@ -273,6 +281,44 @@
             if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
                 return p.Value.GetString() ?? "";
         return "";
+    }
+
+    /// <summary>
+    /// Seconds a stream lasts: ffprobe's "duration" field when it is positive, else the Matroska
+    /// DURATION tag (also under a language suffix such as "DURATION-eng"), else 0.
+    /// </summary>
+    static double StreamDuration(JsonElement s, JsonElement tags)
+    {
+        var d = Double(s, "duration");
+        if (d > 0) return d;
+        return ClockSeconds(SuffixedTag(tags, "DURATION"));
+    }
+
+    /// <summary>Like Tag, but when the plain key is absent also accepts Matroska's "NAME-xxx" variants.</summary>
+    static string SuffixedTag(JsonElement tags, string name)
+    {
+        // The exact key wins. Otherwise the first key that is the name plus "-" and a suffix is
+        // used; a key that merely starts with the same letters does not count.
+        var exact = Tag(tags, name);
+        if (exact.Length > 0 || tags.ValueKind != JsonValueKind.Object) return exact;
+        foreach (var p in tags.EnumerateObject())
+            if (p.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.String)
+                return p.Value.GetString() ?? "";
+        return "";
+    }
+
+    /// <summary>"01:02:03.500000000" → 3723.5. Anything that is not H:MM:SS(.fraction) gives 0.</summary>
+    static double ClockSeconds(string text)
+    {
+        // TimeSpan parsing rejects more than seven fraction digits and Matroska writes nine, so
+        // the three fields are read by hand. Minutes and seconds must stay below 60; signs are
+        // rejected.
+        var p = text.Trim().Split(':');
+        if (p.Length != 3) return 0;
+        return int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            && int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m) && m < 60
+            && double.TryParse(p[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sec) && sec < 60
+            ? h * 3600.0 + m * 60 + sec : 0;
     }
 
     /// <summary>
